The string and enum tests check each naming rule mostly in one direction. Enum names are checked with display titles for the flags helper and for DarkBlue, but nothing pins what happens without titles: that a titled member falls back to its declared name and that a compound name is not split. The compound-word splitter has three examples and none with a capital run in the middle of a word. A hidden member is only shown to be missing from lists, not still parseable. These cases need coverage so the title option cannot silently drift.

The tests cover two groups of helpers. For enums, `EnumNamesUseDisplayTitles` checks `GetNameFromValue` with titles for Red and DarkBlue, and without a title argument only for Red. It checks `GetFlagsNamesFromValue` once, with titles on and with a combined value. `EnumListsHideUndisplayedMembers` checks that Hidden is left out of `GetValuesAsList`, that `Parse` ignores case on "darkblue", and that an unknown name or value is rejected. For words, `TitlesFromCompoundWords` runs three inline cases.

The gap is mostly the display-title option. The true side is covered, but the false side is covered by one assertion: Red gives "Red". Nothing shows that DarkBlue keeps its declared name instead of being split into "Dark Blue" when titles are off. That matters because splitting and title lookup are two separate steps, and a change that merges them could easily split names even when no titles are wanted. The flags helper has the same gap. With titles off, `Access.Write | Access.Read` should probably give "Read, Write": the same declaration order as with titles, with the declared names. No test says so, and no test names a single flag alone.

I could add more asserts to `EnumNamesUseDisplayTitles`. That method already reads like a list of special cases, though: the numeric fallback, the overload with an out attribute, the declaration-order rule. The option itself has a clear grid of value, setting and expected name. Two small theories, one for `GetNameFromValue` and one for `GetFlagsNamesFromValue`, each taking the enum value, a bool for titles and the expected text, state that grid directly. The enums are public and nested, so the inline data can name `Color.Red` or `Access.Write | Access.Read` as attribute constants. Because the bool is passed through a parameter, a theory case calls the method with the same kind of arguments the existing asserts use, the value followed by a bool. I keep the existing assertions as they are. The theories overlap them in three cases (Red with and without titles, DarkBlue with titles), which does no harm and keeps each theory readable on its own.

For the name theory, the cases are Red and DarkBlue, each with titles off and on. Off gives "Red" and "DarkBlue". On gives "Bright red" and "Dark Blue". For flags, Read with titles gives "Read", because Read has no title, and Write with titles gives "Write access". Write without titles gives "Write". The combined value written as `Access.Write | Access.Read` without titles gives "Read, Write". That last case again writes the members in the opposite order from declaration, so it also tests ordering when titles are off. To make the Access enum's role as clear as Color's, I give it a summary: Write has a title and Read has none.

The splitter gets three more inline cases, each chosen from the rule the summary already states. "HTMLToPDF" has a capital run followed by a capital that starts a lower-case word, and then another run at the end, so it should give "HTML To PDF". "Version2Beta" puts a digit inside the string rather than at the end. Digits stay with the word before them, so it should give "Version2 Beta". "Name" is a single capitalised word and should come back unchanged, which catches a splitter that inserts a space before the first capital. I extend the summary with that last rule so the comment still describes every case.

In the list test, Hidden is shown to be left out but never shown to still exist. Leaving it out of a display list should not make it unparseable or undefined, since stored values may still hold it. So I add `Parse<Color>("RED")` expecting `Color.Red`, which checks case-insensitivity with upper-case input where the existing check uses lower-case input. I also add `TryParse<Color>("Hidden")` expecting `Color.Hidden`, and `Color.Hidden.IsDefined()` expecting true. `TryParse` returns a nullable here, since the existing test expects null for "nope". Comparing against `Color.Hidden` makes `Assert.Equal` infer the nullable type, and it compares the values correctly. I pass "Hidden" with exact casing so this assert checks only that the hidden member parses, not case handling a second time.

I add nothing to the existing enums. A new Color member would change the list test's expected names and values, and a new Access member would affect the declaration-order case. The header comment lists what the file covers, so I mend it to say that names are checked with titles and without, and that the flags enum now has a titled member beside an untitled one.

Edge cases I leave alone on purpose. A null argument to `EqualsIgnoreCase` on an empty receiver is not pinned down by the present comments, which only say a non-empty string does not equal null. The numeric fallback without titles, and what `GetFlagsNamesFromValue` gives for `Access.None`, are also unstated, so guessing them would write guesses into tests. `SanitizeFileName` depends on which characters count as invalid, and that probably varies by platform, so I add no cases there.

Taken together, the theories fix both settings of the title option for plain names and flags names. The new splitter cases cover a mid-word capital run, a mid-word digit and a single word. The parse asserts make sure that hiding a member from lists stays separate from whether it exists. Nothing any test expects today changes. Only new cases are added.

@@ -1,9 +1,10 @@
 /*
  * Tests the string and enum helpers: ordinal and case-insensitive comparisons where null counts as
  * empty, cleanup of text for format strings, line breaks, XML and file names, splitting compound
- * words into titles, and enum names taken from EnumDisplay attributes. The two enums carry the
- * cases the enum tests need: a member with a display title, one without, one marked not to
- * display, and a flags member with a title.
+ * words into titles, and enum names taken from EnumDisplay attributes, both with display titles
+ * and without them. The two enums carry the cases the enum tests need: a member with a display
+ * title, one without, one marked not to display, and a flags member with a title beside one
+ * without.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// </summary>
         public enum Color { [EnumDisplay("Bright red")] Red, DarkBlue, [EnumDisplay(false)] Hidden }
 
+        /// <summary>
+        /// Write has a title and Read has none, so a combined value mixes a title with a plain
+        /// member name when titles are asked for.
+        /// </summary>
         [Flags]
         public enum Access { None = 0, Read = 1, [EnumDisplay("Write access")] Write = 2 }
 
@@ -46,12 +51,16 @@
 
         /// <summary>
         /// Runs of capitals stay together until the last capital that starts a lower-case word,
-        /// digits stay with the word before them, and a lower-case start is kept as is.
+        /// digits stay with the word before them, a lower-case start is kept as is, and a single
+        /// word comes back unchanged.
         /// </summary>
         [Theory]
         [InlineData("XMLParser", "XML Parser")]
         [InlineData("MyURL2", "My URL2")]
         [InlineData("myName", "my Name")]
+        [InlineData("HTMLToPDF", "HTML To PDF")]
+        [InlineData("Version2Beta", "Version2 Beta")]
+        [InlineData("Name", "Name")]
         public void TitlesFromCompoundWords(string words, string title) {
             Assert.Equal(title, words.GetTitleFromCompoundWords());
         }
@@ -71,6 +80,32 @@
             Assert.Equal("Read, Write access", EnumUtility.GetFlagsNamesFromValue(Access.Write | Access.Read, true));
         }
 
+        /// <summary>
+        /// Without titles a member keeps its declared name, even one with an EnumDisplay title,
+        /// and DarkBlue is not split; with titles Red uses its title and DarkBlue is split.
+        /// </summary>
+        [Theory]
+        [InlineData(Color.Red, false, "Red")]
+        [InlineData(Color.Red, true, "Bright red")]
+        [InlineData(Color.DarkBlue, false, "DarkBlue")]
+        [InlineData(Color.DarkBlue, true, "Dark Blue")]
+        public void EnumNamesFollowTheTitleOption(Color value, bool useTitles, string name) {
+            Assert.Equal(name, EnumUtility.GetNameFromValue(value, useTitles));
+        }
+
+        /// <summary>
+        /// Flags names follow the same option: a single member is named alone, and a combined
+        /// value without titles uses the declared names in declaration order.
+        /// </summary>
+        [Theory]
+        [InlineData(Access.Read, true, "Read")]
+        [InlineData(Access.Write, true, "Write access")]
+        [InlineData(Access.Write, false, "Write")]
+        [InlineData(Access.Write | Access.Read, false, "Read, Write")]
+        public void FlagsNamesFollowTheTitleOption(Access value, bool useTitles, string names) {
+            Assert.Equal(names, EnumUtility.GetFlagsNamesFromValue(value, useTitles));
+        }
+
         [Fact]
         public void EnumListsHideUndisplayedMembers() {
             // Hidden is left out, so the list has two entries, with values 0 and 1.
@@ -82,6 +117,11 @@
             Assert.Equal(Color.DarkBlue, EnumUtility.Parse<Color>("darkblue"));
             Assert.Null(EnumUtility.TryParse<Color>("nope"));
             Assert.False(((Color)9).IsDefined());
+            // Parse ignores upper case as well, and Hidden, though left out of the list, still
+            // parses and is defined.
+            Assert.Equal(Color.Red, EnumUtility.Parse<Color>("RED"));
+            Assert.Equal(Color.Hidden, EnumUtility.TryParse<Color>("Hidden"));
+            Assert.True(Color.Hidden.IsDefined());
         }
     }
 }
